Stores whose recorded stock of an article is negative get a wrong sales index: it can exceed 1, or fall to 0 although the store sells the article, which drops it from the replenishment code. Such stores should be rated sensibly, with their displayed stock unchanged.

The index is Ventes divided by Ventes + Stock, guarded only by a test that the sum is positive. That works as long as Stock is zero or more, since a selling store then lands above 0 and at most at 1. Nothing here keeps Stock from being negative, which probably happens when sales are entered before the matching delivery. The negative figure then shrinks the denominator, or cancels it altogether.

Two cases show the damage. With 5 sold and a stock of -3, the present expression gives 5 / 2 = 2.5, a rate that has no meaning and probably puts the store ahead of every normal one. With 2 sold and a stock of -2, the sum is 0, so the guard yields 0, and the comment on IndVte says a store with 0 is left out of the code. So a store that has sold everything it had, and more, vanishes from the ranking. Counting negative stock as 0 gives 5 / 5 = 1 and 2 / 2 = 1, the same value as any store that sells and has nothing left.

I floor the stock only inside the index computation. Flooring i.Stock itself would be shorter, but the per-store figures are read by the replenishment screen through InfosCritmod, and a negative stock is worth seeing there. Capping the result at 1 would repair the first case and leave the second at 0. The two comments that state the formula have to mention the floor as well.

Zero or positive stock gives exactly the same result as before: 10 sold and 30 in stock stay at 0.25, and the existing check of 2 sold with 8 in stock stays at 0.2. When returns make Ventes negative and stock is negative too, the sum is still negative and the index still 0. A test should pin 5 sold with -3, and 2 sold with -2, both at 1, with Stock still reporting the negative number and the store present in the code.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Performance d'un article dans un magasin sur la période : stock, ventes, livraisons,
-    /// commandes en cours, prix moyens, indice de vente (ventes / (ventes + stock)) et part de la
+    /// commandes en cours, prix moyens, indice de vente (ventes / (ventes + stock), un stock
+    /// négatif comptant pour 0) et part de la
     /// marque dans les ventes du magasin (en %).
     /// </summary>
     public class InfoPerfMag
@@ -35,8 +36,9 @@
         public decimal PA;
         public decimal PV;
         /// <summary>
-        /// Ventes / (Ventes + Stock), or 0 when that sum is not positive; a store with 0 here is
-        /// left out of the code.
+        /// Ventes / (Ventes + Stock), a negative Stock counting as 0, or 0 when that sum is not
+        /// positive; a store with 0 here is left out of the code. With positive sales it is
+        /// always above 0 and at most 1.
         /// </summary>
         public decimal IndVte;
         /// <summary>
@@ -168,9 +170,12 @@
                     foreach (KeyValuePair<string, InfoPerfMag> mag in article.Value)
                     {
                         InfoPerfMag i = mag.Value;
-                        // Example: 10 sold and 30 in stock give 10 / 40 = 0.25; 0 sold gives 0,
-                        // whatever the stock.
-                        i.IndVte = i.Ventes + i.Stock > 0 ? (decimal)i.Ventes / (i.Ventes + i.Stock) : 0;
+                        // A negative stock counts as 0 in the index, otherwise it would push the
+                        // index above 1 or cancel the sales; i.Stock itself keeps the figure read.
+                        int stock = Math.Max(0, i.Stock);
+                        // Example: 10 sold and 30 in stock give 10 / 40 = 0.25; 5 sold and -3 in
+                        // stock give 5 / 5 = 1; 0 sold gives 0, whatever the stock.
+                        i.IndVte = i.Ventes + stock > 0 ? (decimal)i.Ventes / (i.Ventes + stock) : 0;
                         decimal total, part;
                         lock (_VentesMarques)
                         {
